Some gameworld callbacks go nowhere in the default presentation system. Trigger feedback, agent despawns and turn continuation are accepted and dropped, so neither a trace nor the hosting code ever learns of them. A failed skill activation ends as a fixed error text in the log, which code cannot react to sensibly.

Code that creates the default presentation system should be able to register interest in each of these four occurrences and receive the data that came with it. With nobody registered, everything must behave as it does now, including the trace contents and the logged error.

The default presentation system turns gameworld callbacks into trace entries, but three of them stop dead. VisualizeTriggerFeedback takes a Timeslice and has an empty body, and DespawnAgent and ContinueAgentsTurn are just as empty. The comments say so openly: a trace will not show those events. The omission is deliberate, then, but the consequence is that the data handed over is lost at that point for everyone, not only for the reader of a trace.

The fourth case is close kin. VisualizeActivityFeedback traces the activation and, when SkillWasSuccessful is false, logs "Activity failed". That text is the same for every failure and carries nothing about which activation went wrong. The data is in the trace, but code that wants to respond at the moment of failure would have to watch the log or dig through trace entries, and neither is a reasonable interface.

The obvious alternative is to trace the three silent callbacks as well. I am not going that way. The comments present their absence from the trace as known behaviour, and anything that compares or replays traces probably relies on the present set of entries. I would also have to assume that VisualizationEventTracer accepts a Timeslice, a despawn event and a turn continuation event, and nothing in these methods shows that it does. Leaving the trace alone avoids both questions.

Plain C# events on the class fit better. Each of the four occurrences gets its own event, typed with Action over the very argument the callback receives, so a subscriber gets the whole object and not a summary I have chosen for it. Separate events also mean that someone interested only in despawns does not have to sort through trigger feedback. The one extra import this needs is System, for Action.

I am putting the events on DefaultGameworldPresentationSystem and not on IGameworldPresentationSystem. Adding members to the interface would force every other implementation to follow, for a need that arises from what this class drops. The cost is that subscribing requires the concrete type. GameworldControllerFactory creates the system with a parameterless constructor into a var, so the concrete type is available there, and that line keeps compiling because I add no constructor. How a subscriber further out gets hold of the instance is a matter for the factory and still has to be checked when someone needs it.

Take a despawn as an example. Today a call to DespawnAgent with some event object returns at once and leaves no sign. With one handler attached to AgentDespawned, the same call runs that handler once with the same object, and there is still no trace entry. With no handler attached, the null-conditional call does nothing and the method returns just as it does today. Trigger feedback and turn continuation follow the same pattern through TriggerFeedbackReceived and AgentTurnContinued.

For skills, take an activation whose SkillWasSuccessful is false. At present it is traced and then "Activity failed" is logged. Afterwards the trace and the log line come in the same order with the same text, and SkillActivationFailed follows with the activation event as its argument. An activation with SkillWasSuccessful set to true is traced and nothing more, before and after, so a subscriber to the failure event never has to check the flag itself.

The order matters because handlers run synchronously on the caller's stack. If a subscriber throws, the exception reaches whoever called the presentation system. I considered catching it here, but swallowing a fault in the host's own code would hide it, and these methods have no such handling today. Raising the failure event last at least guarantees that the trace entry and the log line already exist when a handler misbehaves. A short comment at that spot records the reason, since the order could otherwise look arbitrary.

The comments have to move along with the behaviour. The header ends by saying that the three callbacks produce no trace, which stays true but would now leave out where they go, and it says nothing of the failure event. The shared summary on DespawnAgent also speaks for the turn continuation below it; once each method raises its own event, I would sooner give each its own summary pointing at that event. The event declarations should mention that they are not traced and that handlers run synchronously.

A test should attach a handler to each event, call the matching method and check that the handler runs once with the same argument. It should call all three formerly empty methods with no handlers and expect no exception. For skills it should cover both values of SkillWasSuccessful, checking that the failure event stays quiet on success, and that on failure a throwing handler does not prevent the trace entry from being written. Finally, a handler that has been detached again should no longer be called.

@@ -3,7 +3,10 @@
  * events through whole. A tile spawn is traced as a position plus the tile effect id cast to int,
  * and spawn initiation traces only the spawn candidates. A failed skill activation is also logged
  * as an error after tracing. Trigger feedback, despawn and turn continuation produce no trace.
+ * Those three and failed skill activations are raised as events on this class, so that the code
+ * creating it can react to them.
  */
+using System;
 using RENSAREN.ServerClientCommons.Gameworld.Feedback.EventTracing;
 using RENSAREN.ServerClientCommons.Interfaces.Gameworld;
 using RENSAREN.ServerClientCommons.Interfaces.Gameworld.Feedback;
@@ -16,6 +19,31 @@
 {
     public class DefaultGameworldPresentationSystem : IGameworldPresentationSystem
     {
+        // Subscribers of the events below run synchronously inside the presentation callback. An
+        // exception thrown by a subscriber reaches the caller of that callback.
+
+        /// <summary>
+        /// Raised when a skill activation was not successful, after it has been traced and logged.
+        /// Successful activations do not raise it.
+        /// </summary>
+        public event Action<ActivateSkillVisualizationEvent> SkillActivationFailed;
+
+        /// <summary>
+        /// Raised for every trigger feedback with the Timeslice it arrived in. Trigger feedback is
+        /// not traced.
+        /// </summary>
+        public event Action<Timeslice> TriggerFeedbackReceived;
+
+        /// <summary>
+        /// Raised for every agent despawn. Despawns are not traced.
+        /// </summary>
+        public event Action<AgentDespawnVisualizationEvent> AgentDespawned;
+
+        /// <summary>
+        /// Raised whenever an agent continues its turn. Turn continuation is not traced.
+        /// </summary>
+        public event Action<AgentContinueTurnVisualizationEvent> AgentTurnContinued;
+
         public void StartGameworld(SlotAssignmentInfo slotAssignmentInfo)
         {
             VisualizationEventTracer.Trace(slotAssignmentInfo);
@@ -65,7 +93,12 @@
             // logged.
             VisualizationEventTracer.Trace(activateSkillVisualizationEvent);
             if (!activateSkillVisualizationEvent.SkillWasSuccessful)
+            {
                 Core.Compability.Logging.Logger.Error("Activity failed");
+                // Raised last, so a throwing subscriber cannot keep the failure out of the trace
+                // or the log.
+                SkillActivationFailed?.Invoke(activateSkillVisualizationEvent);
+            }
         }
 
         public void VisualizeMissionEnd(EndMissionVisualizationEvent endMissionVisualizationEvent)
@@ -74,24 +107,30 @@
         }
 
         /// <summary>
-        /// Trigger feedback arriving as a Timeslice is not traced.
+        /// Trigger feedback arriving as a Timeslice is not traced, only passed on through
+        /// <see cref="TriggerFeedbackReceived"/>.
         /// </summary>
         public void VisualizeTriggerFeedback(Timeslice timeslice)
         {
+            TriggerFeedbackReceived?.Invoke(timeslice);
         }
 
         /// <summary>
-        /// Nothing is traced for despawns, nor for turn continuation below, so a trace will not
-        /// show those events.
+        /// Nothing is traced for despawns, so a trace will not show them. They are only passed on
+        /// through <see cref="AgentDespawned"/>.
         /// </summary>
         public void DespawnAgent(AgentDespawnVisualizationEvent agentDespawnVisualizationEvent)
         {
-
+            AgentDespawned?.Invoke(agentDespawnVisualizationEvent);
         }
 
+        /// <summary>
+        /// Nothing is traced for turn continuation, so a trace will not show it. It is only passed
+        /// on through <see cref="AgentTurnContinued"/>.
+        /// </summary>
         public void ContinueAgentsTurn(AgentContinueTurnVisualizationEvent agentContinueTurnVisualizationEvent)
         {
-
+            AgentTurnContinued?.Invoke(agentContinueTurnVisualizationEvent);
         }
     }
 }
